In a token shop row, the shared token icon and held/required text always describe the last slot that has token data, whichever slot the player clicks. They should follow the clicked slot, keep following it when the row is refilled with the same tier, character and group, and otherwise start as they do today. Clicking should also judge affordability by the tokens held at that moment, because the present answer dates from when the row was filled. Finally, a slot whose equipment or token data is missing must not keep showing what an earlier fill left there.

The row has one token icon and one held/required label for up to six slots. While Set walks the slots, every slot with token data writes its own icon and numbers into those two shared widgets, so each write overwrites the one before. When the loop ends, the header describes the last such slot. That is harmless only when every slot in the row asks for the same token and the same amount, and nothing in this code guarantees that.

The click path makes this worse. OnClickSlot works out canBuy and hands the tier, type, character and group to the page, but it never touches the header. A player who clicks the weapon in a row that ends with a brass item still reads the brass requirement. The cost label under each slot is right. The only place that sets held against required is not, and that comparison is what the player needs when choosing.

Take a row where the player holds 4 tokens, the weapon costs 3 and the last slot costs 8, all in one token. Today the header reads 4/8 with the 4 in the warning colour, and clicking the weapon leaves it so. With the new lines the row still opens on 4/8, since nothing is picked yet, but clicking the weapon turns the header into a plain 4/3, because 3 is not greater than 4.

The second weakness is the age of the affordability answer. Set compares the held count with the requirement once and stores the result in slot.IsEnabled, and the click reads that flag back. If the count changes while the row stays on screen, the click reports the old answer. Suppose 3 tokens are held and 5 are needed at fill time: the slot is disabled. If the player gains 2 more before clicking, today canBuy is still false. With a recount at the click, 5 reaches 5 and canBuy is true. The opposite case matters as much: 6 held against 5 enables the slot, and after 5 are spent the old flag still says yes while only 1 remains.

Both problems have one cause: the row forgets the shop entry behind each slot as soon as Set finishes. It keeps the tier, character and group, but the token code and amount live only in locals inside the loop. So I keep one SpecShopTokenEquipInfo per slot in _slotShopInfo, with null meaning that the slot offers nothing. Storing the entry itself, instead of copying the token code and amount into separate arrays, keeps the two values together and leaves their types to the spec class.

The alternative is to call GetSpecShopTokenEquipInfo again in the click with the stored tier, type, character and group. That would serve the clicked slot, but refreshing the other slots would mean repeating the whole type loop, including its skipped value. Remembering what was actually placed in each slot is simpler, and it ties the click to what the player sees. A timer or per-frame recount would keep the row fresh without a click, but that is polling for something that matters only at the moment of choice.

The click recounts every filled slot, not only the clicked one. Slots in a row may well share a token, so if the count has moved for one it has probably moved for its neighbours, and correcting a single slot would leave the row disagreeing with itself. RefreshAffordable therefore goes through the remembered entries and sets IsEnabled with the same test that Set uses. That test now lives in CanAfford: the held stack has to reach the token amount, so an exact match still enables the slot. The canBuy answer is still read from IsEnabled afterwards.

The header is written in one place, ShowRequirement, which takes a slot index and reports whether it had anything to show. It returns false for a negative index, for a slot with no remembered entry, and for an entry whose token data is missing. The text formats and the warning colour are carried over as they are. During a fill the loop only notes the last slot with token data, and the header is written after the loop, so the opening state of a fresh row is the same as now.

Refills need care. TokenShopPage keeps a list of these rows, and it probably calls Set again on rows it already has, for example after a purchase. If every Set put the header back on the last slot, the player's choice would be lost just when the updated count is most interesting. So the picked slot survives when tier, character and group are all unchanged, and it is dropped when any of them differs, because the same position then stands for another item. The comparison has to come before Set overwrites the stored values.

A kept pick can still become meaningless if its slot has no token data on the refill. ShowRequirement returns false in that case, so Set forgets the pick and falls back to the last slot that does have some. If no slot has token data at all, the header is left untouched, which is also what happens today. A click on a type that has no slot, or on a slot without token data, likewise leaves the header and the earlier pick alone.

Remembering entries also exposes a gap in the fill. When a shop entry exists but its equipment record does not, the present code neither fills the slot nor clears it, because the clearing branch hangs only on a missing shop entry. A reused row then goes on showing an earlier item. A slot now either has a remembered entry or gets cleared, so that middle state goes away. In the same way, when the token record is missing, the cost icon and label are now hidden; today they are skipped and keep whatever they showed before. The equipment itself still appears in that case, and the row still counts as active.

The mapping from equipment type to slot needs to give an index now, since the click uses it for both the remembered entry and the slot. I turn the private GetSlot into GetSlotIndex with the same six pairs, and it returns -1 where it returned null. A type without a slot therefore still leads to canBuy false. The recount and the header update sit just before the page is told, so the pick is already recorded if the page reacts to the selection by refilling the row.

What I cannot settle from this code is how IsEnabled behaves on a slot beyond holding the flag. Set already assigns it freely, and a click on a disabled slot is expected to arrive with canBuy false, so assigning it again during a click is probably harmless. It is still worth checking in the scene that a slot which turns disabled under the player's finger looks right.

Tests should pin the opening header on the last slot with token data, then its move to the clicked slot with both the plain and the coloured text. They should cover a held count that crosses the requirement in each direction between fill and click, with exact equality giving true. A refill with the same tier, character and group should keep the pick, and changing any one of the three should drop it. Finally, a reused row given an entry without equipment data should hide that slot, and one without token data should hide only its cost icon and label.

@@ -19,8 +19,8 @@
 		public UILabel[] m_labelTokenCost = new UILabel[6];
 		
 		/// <summary>
-		/// Shared by all slots in the row, so the last slot with token data decides the icon and
-		/// the held/required text.
+		/// Shared by all slots in the row. The icon and the held/required text describe the slot
+		/// with token data clicked last, or the row's last such slot while none is picked.
 		/// </summary>
 		public UISprite m_requireTokenIcon;
 		public UILabel m_labelHasToken;
@@ -36,6 +36,16 @@
 		private int _curGroup = 0;
 		private long _curTokenCode = 0;
 		
+		/// <summary>
+		/// Shop entry behind each slot, or null for a slot that offers nothing.
+		/// </summary>
+		private SpecShopTokenEquipInfo[] _slotShopInfo = new SpecShopTokenEquipInfo[6];
+		
+		/// <summary>
+		/// Index of the slot the player picked in this row, or -1 while none is picked.
+		/// </summary>
+		private int _pickedSlotIndex = -1;
+		
 		public bool ActiveLineSprite
 		{
 			set
@@ -61,7 +71,16 @@
 			}
 			
 			
+			// A refill with the same entries keeps the picked slot. For any other entries the same
+			// position stands for a different item, so the pick is dropped.
+			if(_curTier != tier || _curcharType != charType || _curGroup != group)
+				_pickedSlotIndex = -1;
+			
+			for (int i = 0; i < _slotShopInfo.Length; ++i)
+				_slotShopInfo[i] = null;
+			
 			int slotIndex = 0;
+			int headerSlotIndex = -1;
 			
 			_curTier = tier;
 			_curcharType = charType;
@@ -90,15 +109,14 @@
 						SpecEquipInfo equipInfo = Singleton<CorgiStaticData>.Instance.GetData("equipInfo", shopInfo.equipCode) as SpecEquipInfo;
 						if(equipInfo != null)
 						{
-							int tokenRequireAMount = shopInfo.tokenAmount;
-							int tokenHaveAMount = Singleton<Player>.Instance.GetInventoryItemStack(shopInfo.tokenCode);
+							_slotShopInfo[slotIndex] = shopInfo;
 							
 							slot.gameObject.SetActive(true);
 							slot.SetItem(equipInfo);
 							// A slot is enabled only when held tokens reach the requirement.
-							// Example: holding 3 with 5 required disables it, and a click then
-							// passes canBuy false.
-							slot.IsEnabled = (tokenHaveAMount < tokenRequireAMount) ? false : true;
+							// Example: holding 3 with 5 required disables it. A click counts the
+							// tokens again before it passes canBuy.
+							slot.IsEnabled = CanAfford(shopInfo);
 							
 							// Indices 4 and 5 form the second line, which is shown only when one
 							// of them holds an item.
@@ -115,26 +133,23 @@
 								Singleton<UIAtlasManager>.Instance.SetIconSprite(sprite, tokenInfo.iconName);
 								label.text = shopInfo.tokenAmount.ToString();
 								
-								
-								Singleton<UIAtlasManager>.Instance.SetIconSprite(m_requireTokenIcon, tokenInfo.iconName);
-								
-								if(null != m_labelHasToken)
-								{
-									if(tokenRequireAMount > tokenHaveAMount)
-										m_labelHasToken.text = CorgiString.Format("[D94F35]{0}[-]/{1}", tokenHaveAMount, tokenRequireAMount);
-									else
-										m_labelHasToken.text = CorgiString.Format("{0}/{1}", tokenHaveAMount, tokenRequireAMount);
-								}
-								
+								headerSlotIndex = slotIndex;
+							}
+							else
+							{
+								// Without token data the cost of an earlier fill must not remain.
+								sprite.gameObject.SetActive(false);
+								label.gameObject.SetActive(false);
 							}
 							
 							isActive = true;
 						}
 					}
-					else
+					
+					if(_slotShopInfo[slotIndex] == null)
 					{
-						// Slots without a shop entry are hidden and cleared along with their cost
-						// icon and label.
+						// Slots without a shop entry or without equipment data are hidden and
+						// cleared along with their cost icon and label.
 						slot.gameObject.SetActive(false);
 						slot.Clear();
 						
@@ -146,6 +161,14 @@
 				slotIndex++;
 			}
 			
+			// A kept pick may have lost its token data, in which case the last slot that has some
+			// is described instead.
+			if(!ShowRequirement(_pickedSlotIndex))
+			{
+				_pickedSlotIndex = -1;
+				ShowRequirement(headerSlotIndex);
+			}
+			
 			if(null != m_goLine2)
 			{
 				m_goLine2.SetActive(activeSecondLine);
@@ -164,10 +187,17 @@
 				{	
 					bool canBuy = false;
 					
-					// buttonId is read as an EquipType and mapped to a slot index by GetSlot.
+					// buttonId is read as an EquipType and mapped to a slot index by GetSlotIndex.
 					// Types without a slot give canBuy false.
-					InventorySlot slot = GetSlot((EquipType)buttonId);
-					if(slot != null && slot.IsEnabled)
+					int slotIndex = GetSlotIndex((EquipType)buttonId);
+					
+					// The token counts may have changed since Set filled the row.
+					RefreshAffordable();
+					
+					if(ShowRequirement(slotIndex))
+						_pickedSlotIndex = slotIndex;
+					
+					if(slotIndex >= 0 && m_tokenSlot[slotIndex] != null && m_tokenSlot[slotIndex].IsEnabled)
 						canBuy = true;
 					
 					page.OnSelectTokenShopItem(_curTier, (EquipType)buttonId, _curcharType, _curGroup, canBuy);
@@ -175,26 +205,73 @@
 			}
 		}
 		
-		private InventorySlot GetSlot(EquipType equipType)
+		private bool CanAfford(SpecShopTokenEquipInfo shopInfo)
+		{
+			return Singleton<Player>.Instance.GetInventoryItemStack(shopInfo.tokenCode) >= shopInfo.tokenAmount;
+		}
+		
+		/// <summary>
+		/// Counts the held tokens again for every filled slot and enables or disables it.
+		/// </summary>
+		private void RefreshAffordable()
+		{
+			for (int i = 0; i < _slotShopInfo.Length; ++i)
+			{
+				if(_slotShopInfo[i] != null)
+					m_tokenSlot[i].IsEnabled = CanAfford(_slotShopInfo[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the token icon and the held/required text of one slot in the shared widgets.
+		/// Returns false and leaves them unchanged if the slot has no entry or no token data.
+		/// </summary>
+		private bool ShowRequirement(int slotIndex)
+		{
+			if(slotIndex < 0 || _slotShopInfo[slotIndex] == null)
+				return false;
+			
+			SpecShopTokenEquipInfo shopInfo = _slotShopInfo[slotIndex];
+			SpecItemInfo tokenInfo = Singleton<CorgiStaticData>.Instance.GetData("itemInfo", shopInfo.tokenCode) as SpecItemInfo;
+			if(tokenInfo == null)
+				return false;
+			
+			Singleton<UIAtlasManager>.Instance.SetIconSprite(m_requireTokenIcon, tokenInfo.iconName);
+			
+			if(null != m_labelHasToken)
+			{
+				int tokenRequireAmount = shopInfo.tokenAmount;
+				int tokenHaveAmount = Singleton<Player>.Instance.GetInventoryItemStack(shopInfo.tokenCode);
+				
+				if(tokenRequireAmount > tokenHaveAmount)
+					m_labelHasToken.text = CorgiString.Format("[D94F35]{0}[-]/{1}", tokenHaveAmount, tokenRequireAmount);
+				else
+					m_labelHasToken.text = CorgiString.Format("{0}/{1}", tokenHaveAmount, tokenRequireAmount);
+			}
+			
+			return true;
+		}
+		
+		private int GetSlotIndex(EquipType equipType)
 		{
 			switch (equipType) 
 			{
 			case EquipType.Weapon:
-				return m_tokenSlot[0];
+				return 0;
 			case EquipType.Armor:
-				return m_tokenSlot[1];
+				return 1;
 			case EquipType.Cloak:
-				return m_tokenSlot[2];
+				return 2;
 			case EquipType.Helmet:
-				return m_tokenSlot[3];
+				return 3;
 			case EquipType.Boots:
-				return m_tokenSlot[4];
+				return 4;
 			case EquipType.BRASS:
-				return m_tokenSlot[5];
+				return 5;
 			}
 			
 			// Only the six listed equipment types map to slots 0 to 5.
-			return null;
+			return -1;
 		}
 	}
 }
